The dialog manager tests check each open state only at the moment it is first reached. A modal dialog that loses the top place a few frames later, a covered panel that reappears while the cover is still open, or a message dialog that closes without an answer would all pass today. The test names, however, promise that these states last. Each of the three tests should also confirm that its open state persists over a run of further frames before the dialog is closed. If the state breaks, the failure should say after how many frames.

The three tests share one pattern: they open dialogs, step the engine until the expected state appears, assert on it and immediately close something. StepUntil is built for that first half. It stops as soon as its condition is true and fails with "not reached within 30 frames" otherwise. Nothing steps the engine between the assertions on the open state and the call that ends it, so every such state is observed in a single frame.

That is weaker than what the tests claim. One name says that a modal dialog stays on top, and another says that a cover hides the dialogs below until it closes. Both describe a duration, and a framework driven frame by frame is exactly where a state can be right once and wrong shortly afterwards, for example when a late transition callback restores input or visibility. The message dialog has the same gap, because nothing checks that it waits for its answer.

Suppose the modal dialog loses Interactable on the fifth frame after both dialogs have opened. Under the present lines, Assert.True(modal.Interactable) passes because it runs before any of those frames. The test then calls modal.OnAnswerOk() directly, which does not look at the flag in the test itself, so the fault probably goes unnoticed. With the hold in place, the condition is true at the start and after frames 1 to 4, and the test fails after frame 5 with "no longer true after 5 of 30 frames".

The message dialog gives a second example. If it closed itself on the third frame after opening, the present test would click OkButton before that frame ran and would see a normal close. The new hold requires the dialog to be opened and interactable, answered to be false and closed to be null on every frame. It therefore fails after frame 3 at the latest, before the click can hide the cause.

I want a counterpart to StepUntil rather than a change to it. StepUntil is right to return early, since the tests use it to wait for an opening or a closing. Extra frames inside it would delay every assertion that follows and blur the moment being tested. The new helper, StepWhileHolding, takes the same kind of condition but checks it once before stepping and again after each frame. Calling Engine.Step in a bare loop and repeating the assertions afterwards would be shorter, but it would miss a state that breaks and recovers in between.

I use 30 frames of 1/60 s, which is half a second of engine time and the same number of frames that StepUntil allows for a state to appear. A delayed effect that takes as long as the transitions the tests already wait for therefore falls inside the window. The frame count goes into the failure message because a combined condition cannot say which part broke, and the frame at least tells whether the fault came at once or late. The existing single assertions stay in front of each hold, so a state that is wrong from the start still fails on the precise property.

Each hold covers only what its test is about. For the modal dialog, that is the top place, its own input and the panel's lack of input. For the cover, it is the top place together with the panel being neither visible nor active. I compare the top dialog with ReferenceEquals, so the check is about identity, as Assert.Same is, and does not go through Unity's overloaded equality. I leave the states after closing with their present checks, since the names promise persistence only for the time a dialog is open.

The opening comment of the file says that each test calls StepUntil until the expected state appears, which would be only half the story, so it has to mention the hold too. What remains to be checked is that no dialog is meant to change state by itself within half a second. That is probably so, because the tests already treat these states as settled. The additional frames are stepped without waiting in real time, so the cost should be small.

@@ -3,8 +3,9 @@
  * with an OK button child, a plain panel, and a cover dialog whose private hideOther flag is set.
  * It puts them into a factory prefab's private dialogPrefabs array and injects that factory into a
  * DialogManager before activating the manager. Each test opens dialogs, then calls StepUntil,
- * which advances Engine.Step frame by frame until the expected state appears. Dispose destroys the
- * manager and the factory prefab after each test.
+ * which advances Engine.Step frame by frame until the expected state appears. StepWhileHolding
+ * then steps further frames and checks that the open state lasts, before the test closes a dialog.
+ * Dispose destroys the manager and the factory prefab after each test.
  */
 using System;
 using System.Reflection;
@@ -91,6 +92,12 @@
             Assert.Same(dialog, opened);
             Assert.True(dialog.IsOpened && dialog.gameObject.activeInHierarchy && dialog.Interactable);
 
+            // Without an answer the dialog stays open: it neither closes by itself nor calls back.
+            StepWhileHolding(() => dialog.IsOpened
+                && dialog.Interactable
+                && !answered
+                && ReferenceEquals(closed, null));
+
             Assert.StartsWith("clicked", UiConsole.Click("OkButton"));
             StepUntil(() => !ReferenceEquals(closed, null));
 
@@ -115,6 +122,10 @@
             Assert.True(panel.IsVisible);
             Assert.True(modal.Interactable);
             Assert.False(panel.Interactable);
+            // The panel must not take over the top place or the input in a later frame either.
+            StepWhileHolding(() => ReferenceEquals(manager.GetTopDialog(), modal)
+                && modal.Interactable
+                && !panel.Interactable);
 
             modal.OnAnswerOk();
             StepUntil(() => modal == null);
@@ -136,6 +147,10 @@
             Assert.Same(cover, manager.GetTopDialog());
             Assert.False(panel.IsVisible);
             Assert.False(panel.gameObject.activeSelf);
+            // The panel stays hidden for as long as the cover is open, not just when its transition ends.
+            StepWhileHolding(() => ReferenceEquals(manager.GetTopDialog(), cover)
+                && !panel.IsVisible
+                && !panel.gameObject.activeSelf);
 
             cover.Close();
             StepUntil(() => cover == null && !DialogManager.IsTransitionRunning);
@@ -163,6 +178,21 @@
             Assert.True(condition(), "not reached within 30 frames");
         }
 
+        private static void StepWhileHolding(Func<bool> condition)
+        {
+            // As many frames as StepUntil allows for a state to appear, so an effect that arrives
+            // as late as a transition is still noticed.
+            const int frames = 30;
+            Assert.True(condition(), "not true before the first frame");
+            // The condition is checked after every step, so a state that breaks and recovers
+            // in between fails as well.
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                Engine.Step(1f / 60f);
+                Assert.True(condition(), $"no longer true after {frame} of {frames} frames");
+            }
+        }
+
         private static void SetField(Type type, object target, string name, object value)
         {
             // With a misspelled name, GetField returns null and the SetValue call throws, which
